Table-backed text providers only work when the text sits in one fixed column, for normal and help text alike. A provider whose tables are laid out differently should be able to say where its text is, per mode, while existing providers keep behaving as they do.

LoadTable leaves it to each subclass where its table comes from, but the lookup then assumes one layout. It checks that the table has more than 5 columns and reads cell 5 of the addressed row, whatever the mode is. A subclass can therefore choose its source but not its shape: a narrower table fails the column check, and a table with text in one column and help in another cannot serve both modes. The only way round that is to rearrange the data inside LoadTable so the text lands at index 5.

I want the column to be a question the base class asks its subclass, with 5 as the standing answer. A virtual GetTextColumn that takes the Mode fits beside LoadTable, which already receives the same argument. A protected field would be smaller, but it would hold a single value for both modes. An abstract member would force DctTextProvider and VcxTextTableLoader, which both derive from this class, to change for no benefit. With a virtual method they compile as they are and, as long as neither happens to declare a member of that name, they keep column 5. That last point still has to be checked.

Take a table with 3 columns whose text is in column 2. Today 3 > 5 is false, so the cell is never read. With an override returning 2, the check becomes 3 > 2 and the text is read from column 2. For a 6-column table without an override, 6 > 5 holds before and after, and cell 5 is read both times.

The check and the read must use the same value, so I ask once and keep the answer in a local. A negative index would pass the check and then fail on the read, so the contract rules it out in the comment. The summary that promises column-5 text has to change too; the column-1 fallback it mentions keeps its position. A test should pin down the default column, an override that differs by mode, and a table exactly one column too narrow for the overridden index.

@@ -37,7 +37,16 @@
         /// </summary>
         protected abstract bool LoadTable(Mode ALanguageType, ref DataTable textinformation);
         /// <summary>
-        /// Returns the column-5 text of the addressed row, the column-1 fallback text when that
+        /// Zero-based index of the column that holds the text in the table LoadTable fills for the
+        /// given mode. Override it for tables with a different layout; the index must not be
+        /// negative. The application fallback tables are not affected.
+        /// </summary>
+        protected virtual int GetTextColumn(Mode ALanguageType)
+        {
+            return 5;
+        }
+        /// <summary>
+        /// Returns the GetTextColumn text of the addressed row, the column-1 fallback text when that
         /// cell is empty, an empty string when no fallback is found, or null when the row cannot be
         /// reached.
         /// </summary>
@@ -64,11 +73,12 @@
 
                     if (ACurrentDataTable.Rows.Count > ARow)
                     {
-                        // Rows[ARow].Table is the same table, so this requires at least six
-                        // columns. The text sits in column index 5.
-                        if (ACurrentDataTable.Rows[ARow].Table.Columns.Count > 5)
+                        // Rows[ARow].Table is the same table, so this requires the text column
+                        // of the current mode to exist in it.
+                        int textColumn = GetTextColumn(ALanguageType);
+                        if (ACurrentDataTable.Rows[ARow].Table.Columns.Count > textColumn)
                         {
-                            sc = ACurrentDataTable.Rows[ARow][5].ToString();
+                            sc = ACurrentDataTable.Rows[ARow][textColumn].ToString();
                             // An empty cell falls back to the same row index in the application
                             // table for the mode, reading column 1, if that table is long and wide
                             // enough.
